Looking up a template translation by its source template id only works if the translations happen to have been added in ascending id order. Nothing enforces or checks that order. When it is not met, the lookup can report an existing translation as missing, with no error. Lookups should find every translation present when the search index was created, whatever order they were added in, and should still return the item's position in the collection, whose order must not change. Collections already in ascending order must get the same results as today. The documented return value for a miss should also be accurate.

CreateBinarySearch fills SearchIndex with one source id per item, in collection order, and IndexOf hands that array straight to Array.BinarySearch. A binary search is only meaningful on sorted data, and the comment on the field admits it: the array is valid only while the collection is ascending by source id. Nothing in CreateBinarySearch establishes that order or complains when it is absent, so the precondition rests entirely on whoever fills the collection.

The failure is quiet. Take three translations added with source ids 30, 10, 20. The index is then 30, 10, 20. Searching for 30 probes the middle entry, 10, moves right, probes 20, runs out of range and returns -4, although the item sits at position 0. Searching for 10 or 20 on the same data happens to succeed, returning 1 and 2, which makes the fault look like a problem with one particular template rather than with the lookup.

The inbound path in Client calls CreateBinarySearch on its translation matrix and then calls IndexOf with the template id of a queued message. A false miss there probably means a message is treated as having no translation. How that caller reacts to a negative result still has to be checked, but the lookup should not give it a wrong one in the first place.

The obvious fix is to sort the collection itself inside CreateBinarySearch. I reject that because it would move items behind the caller's back: any position a caller already holds, and any enumeration order it relies on, would change as a side effect of building an index. Dropping the binary search for a linear scan would also be correct, but it abandons the purpose of the method and would start reading live items instead of the ids captured when the index was built. Keeping the collection as it is and sorting only the index costs one extra integer array and leaves the public surface alone.

So SearchIndex becomes the ids in ascending order, and a parallel array, SearchPositions, records where each of those ids lives in the collection. IndexOf searches the sorted ids and translates a hit through SearchPositions. For 30, 10, 20 the sorted ids are 10, 20, 30 and the positions are 1, 2, 0. Searching for 30 now hits entry 2, which maps to position 0, and the results for 10 and 20 stay 1 and 2.

Duplicates need some care. Array.Sort is not stable, so sorting by id alone could shuffle the positions of items that share an id, and a collection of 10, 20, 20 might then answer with a different one of the two than it does today. The comparison therefore falls back to collection position when ids are equal. With that tie-break, an ascending collection always yields positions 0, 1, 2 and so on, the sorted ids equal the ids in collection order, and every hit is exactly what the present code returns.

Misses keep their form. Array.BinarySearch gives the bitwise complement of the insertion point, and I pass that through untouched rather than flattening it to -1. For ids 10, 20, 30 a search for 25 gives -3 both before and after. The returns text on IndexOf promises -1, which the comment inside the method already contradicts, so I correct it to say a negative number. The case where CreateBinarySearch was never called still ends in -1, because SearchIndex is still null and the search still throws inside the try.

Both arrays are built in locals and assigned to the fields only once they are complete. If reading an item throws halfway through, the two fields cannot end up describing different sets of items; the previous index simply stays in place. The calls that build the field and record indexes remain in the same loop and run once per item as before. The index is still a snapshot: items added or moved afterwards need another call to CreateBinarySearch, and I state that in its summary since the need for it is easy to miss.

A test should pin down an unsorted collection where every id resolves to its own position, including 30 from the example, and should confirm that the order of the collection is unchanged after CreateBinarySearch. It should also cover an ascending collection with a repeated id, a miss being negative on both sorted and unsorted input, an empty collection, and -1 when no index has been created.

@@ -10,28 +10,61 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds one source template id per item in the same order as the collection; it is only
-        /// valid for binary search while that order is ascending by source id.
+        /// Holds one source template id per item, sorted ascending whatever the order of the
+        /// collection.
         /// </summary>
         private Array SearchIndex;    // Array created for searching
+        /// <summary>
+        /// Holds, for each entry of SearchIndex, the position of its item in the collection.
+        /// </summary>
+        private int[] SearchPositions;
         #endregion
 
         // ---------------------------------------------------------------------------
         /// <summary>
         /// Create a search index for binary searchs of the source template identifiers.
+        /// The items may be in any order and are not moved. The index is a snapshot, so call
+        /// this again after the collection has changed.
         /// </summary>
         public void CreateBinarySearch()
         {
-            // Create an index of the source template ids
-            SearchIndex = Array.CreateInstance(typeof(Int32), Count);
-            for (int i = 0; i < Count; i++)
+            // Collect the source template ids in collection order
+            int[] ids = new int[Count];
+            int[] positions = new int[Count];
+            for (int i = 0; i < ids.Length; i++)
             {
-                // Each entry's position equals its position in the collection, so a search result
-                // can be used directly as an index into this collection.
-                SearchIndex.SetValue(((TemplateTranslation)this[i]).GetSourceID(), i);
+                ids[i] = ((TemplateTranslation)this[i]).GetSourceID();
+                positions[i] = i;
                 ((TemplateTranslation)this[i]).GetFieldTranslations().CreateBinarySearch();
                 ((TemplateTranslation)this[i]).GetRecordTranslations().CreateBinarySearch();
             }
+            SortPositions(ids, positions);
+
+            // Create an index of the source template ids in ascending order
+            Array index = Array.CreateInstance(typeof(Int32), ids.Length);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                index.SetValue(ids[positions[i]], i);
+            }
+
+            // Set both together, so that they always describe the same items
+            SearchIndex = index;
+            SearchPositions = positions;
+        }
+
+        /// <summary>
+        /// Sort collection positions by the source template id found at each position.
+        /// </summary>
+        /// <param name="ids">source template ids in collection order</param>
+        /// <param name="positions">positions to sort</param>
+        private static void SortPositions(int[] ids, int[] positions)
+        {
+            Array.Sort<int>(positions, delegate(int left, int right)
+            {
+                int order = ids[left].CompareTo(ids[right]);
+                // Array.Sort is not stable, so equal ids are kept in collection order here.
+                return (order != 0) ? order : left.CompareTo(right);
+            });
         }
 
         /// <summary>
@@ -53,16 +86,18 @@
         /// Search for a specific Template Translation defined by its source template identifier.
         /// </summary>
         /// <param name="TemplateTranslationID">source template identifier</param>
-        /// <returns>Index for <see cref="TemplateTranslation"/> or -1</returns>
+        /// <returns>Index for <see cref="TemplateTranslation"/> in this collection, or a negative
+        /// number if there is none</returns>
         public int IndexOf(int TemplateTranslationID)
         {
             // If CreateBinarySearch was never called the index is null and the search throws,
             // which is reported as -1.
             try
             {
-                // A miss returns a negative number, the bitwise complement of the insertion point,
-                // not only -1, so test for less than zero.
-                return Array.BinarySearch(SearchIndex, TemplateTranslationID);
+                int entry = Array.BinarySearch(SearchIndex, TemplateTranslationID);
+                // A miss returns a negative number, the bitwise complement of the insertion point
+                // in the sorted ids, not only -1, so test for less than zero.
+                return (entry < 0) ? entry : SearchPositions[entry];
             }
             catch
             {
